The Hide button handler repeats the same two steps in both branches of an if/else. Only the label string and the flag differ. The label strings are also spread between setup and the click handler. The toggle should read as one decision, with behaviour unchanged.

Today `_OnHideClick` asks `PlayerGlobals.Instance.IsBulkBinOn()` and then branches. Each branch writes a literal into `_labelHide.text` and then calls `ToggleBulkBin` with a hard-coded `true` or `false`. The two branches are mirror images: the new state is simply the opposite of the current one, and the label follows from that state. `_OnAwake` writes "Hide Bin" as a third separate literal. So the mapping from bin state to label text sits in three places that must agree by hand. Adding a state or changing a wording means touching all of them.

I want to compute the target state once with `!IsBulkBinOn()` and pass it to `ToggleBulkBin`. The label text should come from one small private helper that maps a bin state to its text with a conditional. I also considered keeping the if/else and only pulling the strings into constants. That still leaves two branches that differ only by a boolean, which is the real awkwardness. A private method that takes the state reads better than constants, and it names the rule stated in the existing comment: the label names what the next press will do.

Behaviour must not change. Setup keeps starting the label as "Hide Bin" by calling the helper with `true`. It does not query the bin state there, because that would be a behaviour change nobody asked for. I keep the order of the click handler: the label is set before the toggle call, then `Close()` runs, as it does now. The helper is private, so other code that holds or checks for this menu is unaffected. The public surface stays the same. A test should pin that one press with the bin on leaves the label reading "Show Bin" and the bin off. A second press should restore "Hide Bin" with the bin on. In both cases the menu should close afterwards.

Worked through with values: when `IsBulkBinOn()` returns true, the current code takes the first branch, sets "Show Bin" and calls `ToggleBulkBin(false)`. The new code computes `turnOn` as false, the helper yields "Show Bin", and `ToggleBulkBin(false)` follows. When it returns false, both versions produce "Hide Bin" and `ToggleBulkBin(true)`.

@@ -35,8 +35,8 @@
         EventDelegate.Add(_buttonHide.onClick,_OnHideClick);
 
         _labelHide = _buttonHide.transform.Find("Label").GetComponent<UILabel>();
-        // The label always starts as "Hide Bin"; _OnHideClick sets it after each toggle.
-        _labelHide.text = "Hide Bin";
+        // The label always starts as "Hide Bin"; _OnHideClick updates it after each toggle.
+        _SetHideLabel(true);
     
         _darken         = transform.Find("Darken").gameObject;
         _darken.GetComponent<ColliderCallbackSimple>().SetPressCallback(Close);
@@ -84,16 +84,15 @@
     {        
         // The label names the action the next press will take, so turning the bin off makes it
         // read "Show Bin".
-        if(PlayerGlobals.Instance.IsBulkBinOn())
-        {
-            _labelHide.text = "Show Bin";
-            PlayerGlobals.Instance.ToggleBulkBin(false);
-        }
-        else
-        {
-            _labelHide.text = "Hide Bin";
-            PlayerGlobals.Instance.ToggleBulkBin(true);
-        }
+        bool turnOn = !PlayerGlobals.Instance.IsBulkBinOn();
+        _SetHideLabel(turnOn);
+        PlayerGlobals.Instance.ToggleBulkBin(turnOn);
         Close();
     }
+
+    // Shows the action the next press of the Hide button will take for the given bin state.
+    private void _SetHideLabel(bool binOn)
+    {
+        _labelHide.text = binOn ? "Hide Bin" : "Show Bin";
+    }
 }
